When a translation lags behind the English strings, any id it lacks comes back from GetI18nText as null, so that piece of the interface goes blank. If the whole language resource is missing, every string does. Please make the loader use the English text for any id the selected language does not provide. Strings the language does have must still win, including ones deliberately left empty, and an id that English lacks as well should still give null. The selected language index must still be reported as the one chosen. Untranslated English is readable; an empty label is not.

SetLanguage creates a new Hashtable, records the index in currLang, loads one resource and copies its text elements into the table. Nothing else feeds that table. GetI18nText then answers from it alone: if the id is there it returns the string, otherwise it returns null. So the completeness of the interface depends entirely on the completeness of whichever single file is selected, and nothing covers a gap.

Such gaps are easy to come by. A new string is most naturally written in English first, and the other files follow later, if at all. The callers do little to soften this. The combat arena title, for example, is built by joining two looked-up strings around a wave number. With both ids absent and waveIndex at 2, C# treats the nulls as empty and the player sees " 3: ", which says almost nothing.

The missing resource is the extreme form of the same problem. When Resources.Load yields null, the present code skips the parsing block and carries on with an empty table, so the switch appears to succeed while every id resolves to null. Whatever I do for a single missing id should cover this case without a separate rule, because from a caller's point of view it is just every id missing at once.

The approach I settle on is to lay the two languages over each other in one table. On a language change the loader first reads the fallback language into the fresh table and then reads the chosen one on top. The existing assignment by id already lets a later entry overwrite an earlier one, so the chosen language wins wherever it has an entry and English remains where it does not. GetI18nText needs no change at all: its single ContainsKey check becomes the right check for both sources.

The alternative the code suggests is a second table kept for English, consulted by GetI18nText after the first one misses. That would avoid reading the English resource again on each switch, but it adds another piece of static state that has to be filled at the right moment and checked on each lookup that misses. The reload happens only when the index differs from currLang, which is a rare, player-driven action, so reading two small text resources there seems a fair price for keeping one table and one lookup. Patching the callers instead is worse still, since each would have to invent its own substitute.

To read two files I need the resource loading and XML loop to run twice, so it moves into a private method taking the language index and writing into the current table. The reader settings stay the same: no resolver, whitespace handling set to none, first attribute parsed as the integer id. A missing resource simply returns early and leaves the table as it stands. For the chosen language that means the English entries survive; for a missing English resource it means the chosen language stands alone, just as it does now. When English itself is selected, the preliminary pass is skipped, because it would only read the same file twice.

Take id 27, which the pause menu asks for, and suppose the English file gives it the text "Options" while the file for index 6 has no such element. After SetLanguage(6) the present code returns null for 27. With the overlay the first pass stores "Options", the second never touches that id, and the lookup returns "Options". If the file for index 6 does define 27, the second pass replaces the English string and the result is the same translated string as today.

An element that exists but is empty deserves care. ReadString gives an empty string for it, and that is still stored, so it overwrites the English entry and the label stays blank. I want that: a translator may leave a word out on purpose, and presence of the id is the only signal the loader has. Ids in neither file keep returning null. Since the table is recreated on every change, strings from a previously selected third language cannot linger and pose as fallback text.

There are two side effects to accept. A malformed id in the English resource now makes int.Parse throw while another language is being selected, where before it mattered only when English was selected; a broken base file is worth surfacing, so I do not hide it. And an index outside langFileNames still throws from the array access with currLang already assigned, but the table then holds English entries rather than none. The fallback index is a named constant tied to the position of "en-us", and the comment on the array should say so, because reordering the names would otherwise silently change the fallback language.

A test should select index 6 and check four things: an id only English has returns the English string, an id both have returns the translated one, an id neither has returns null, and currLang is 6 rather than the fallback index. A further case with an empty translated element would pin down that blank entries are respected. Switching between two non-English languages and asking for an id only the first defines should give null, which guards the fresh table. Those cases probably need small resources of their own, so that they do not depend on which strings happen to be untranslated.

@@ -1,8 +1,8 @@
 /*
  * Loads one language's strings from an XML text resource into a static id-to-text table and tells
  * registered GameObjects to refresh. SetLanguage rebuilds the table only when the index changes,
- * then walks the listeners. GetI18nText returns null before SetLanguage has run or when an id is
- * absent.
+ * then walks the listeners. An id that the chosen language lacks keeps the text of the fallback
+ * language. GetI18nText returns null before SetLanguage has run or when an id is absent from both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,13 +10,19 @@
 
 [System.Serializable]
 public class I18nTextLoader : MonoBehaviour {
+	/// <summary>
+	/// Index in langFileNames of the language that supplies the texts missing from the others.
+	/// </summary>
+	private const int fallbackLang = 0;
+
 	private static Hashtable texts;
 	private static bool initialized = false;
 	public static int currLang = -1;
 
 	/// <summary>
 	/// Indexed by SetLanguage's lang argument; the chosen name becomes the resource path I18n/
-	/// followed by that name.
+	/// followed by that name. fallbackLang points at the en-us entry, so keep the two in step when
+	/// reordering.
 	/// </summary>
 	private static string[] langFileNames = new string[] { 
 		"en-us", 
@@ -32,29 +38,12 @@
 
 	public static void SetLanguage(int lang) {
 		if(lang != currLang) {
-			int id;
-			string value;
 			texts = new Hashtable();
 			currLang = lang;
-			TextAsset textFile = (TextAsset)Resources.Load("I18n/" + langFileNames[lang], typeof(TextAsset));
-			
-			if(textFile != null) {
-				System.IO.StringReader stringReader = new System.IO.StringReader(textFile.text);
-				System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(stringReader);
-				xmlReader.XmlResolver = null;
-				xmlReader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
-		
-				while (xmlReader.Read()) {
-					// Each element named text that has attributes adds an entry. The first
-					// attribute is parsed as the integer id and the element's content is the
-					// value, so a later duplicate id overwrites an earlier one.
-					if (xmlReader.HasAttributes && xmlReader.Name == "text") {
-						id = int.Parse(xmlReader.GetAttribute(0));
-						value = xmlReader.ReadString();
-						texts[id] = value;
-					}
-				}
-			}
+
+			// The fallback goes in first, so the chosen language overwrites every id it provides.
+			if(lang != fallbackLang) LoadTexts(fallbackLang);
+			LoadTexts(lang);
 			
 			if(listeners != null && listeners.Count > 0) {
 				for(int i = 0; i < listeners.Count; i++) {
@@ -83,6 +72,31 @@
 		initialized = true;
 	}
 
+	/// <summary>
+	/// Reads one language's resource into texts, on top of the entries already there. A missing
+	/// resource leaves the table as it is.
+	/// </summary>
+	private static void LoadTexts(int lang) {
+		TextAsset textFile = (TextAsset)Resources.Load("I18n/" + langFileNames[lang], typeof(TextAsset));
+		if(textFile == null) return;
+
+		System.IO.StringReader stringReader = new System.IO.StringReader(textFile.text);
+		System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(stringReader);
+		xmlReader.XmlResolver = null;
+		xmlReader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
+
+		while (xmlReader.Read()) {
+			// Each element named text that has attributes adds an entry. The first attribute is
+			// parsed as the integer id and the element's content is the value, so a later
+			// duplicate id overwrites an earlier one, even when its content is empty.
+			if (xmlReader.HasAttributes && xmlReader.Name == "text") {
+				int id = int.Parse(xmlReader.GetAttribute(0));
+				string value = xmlReader.ReadString();
+				texts[id] = value;
+			}
+		}
+	}
+
 	public static string GetI18nText(int id) {
 		if(initialized && texts.ContainsKey(id)) return (string)texts[id];
 		else return null;
